FogAction writes its storage keys as loose strings in three separate places, and spells out its default settings in the field initialisers, the short constructors and the storage defaults. Nothing ties the copies together, so a mistyped key or a default changed in only one place compiles cleanly and shows up later as a failed restore, or as a restored default action that differs from a fresh one. Each key and each default value should be stated once and shared by all the code that needs it. Existing saved data, default values and constructor calls must keep working exactly as they do now.

The class describes one set of eight settings, but it describes them several times over. The storageData getter writes eight entries under string literals, the setter reads the same eight literals back, and storageDataDefaults writes them a third time. That makes twenty-four string literals for eight names, and the only thing that keeps them in agreement is careful typing.

The default values have the same problem in a different form. White, linear, 0.01f, grey and the two 0.5f strengths stand in the field initialisers, again in the argument list of the constructor that takes only the fog flag, and again in storageDataDefaults. The comment above that constructor says that the values match the field initialisers and the storage defaults, and the header says that a restored default action matches a freshly built one. Those are promises that the code does not enforce. Whoever changes one copy has to remember the other two.

The keys are the more dangerous half, because a Hashtable indexer accepts any string and answers null for one it does not hold. Suppose the getter were mistyped to store the density under "fogDensty". That compiles. On restore, value["fogDensity"] yields null, and the cast to float throws on unboxing, just as the comment in the setter warns. For skybox it is quieter still: null is a legal Material, so a mismatched key simply loses the skybox with no error at all.

The direct remedy is to give each key and each default a name inside the class and let every place refer to that name. A misspelt name is then a compile error instead of a runtime surprise, and changing a default becomes a matter of one line. I keep these names private, since they exist only so that this class agrees with itself. The set of public members stays as it is.

The keys can all be const strings. Their values have to be character for character what the literals are today: "fog", "fogColor", "fogMode", "fogDensity", "ambientLight", "haloStrength", "flareStrength" and "skybox". Saved data may already hold those strings, so the constants deserve a comment saying that the text must stay put even if a field is renamed. That is also why I prefer plain constants to deriving the key from the field's name: a derived key would change silently along with a rename, and older data would then stop loading.

The defaults need slightly more care, because not all of them can be const. The bool, the floats and the FogMode value are fine as constants, and a Material constant is allowed as long as it is null, which is exactly the default here. Color is a struct, so the two colours have to be static readonly instead. Both kinds may be used in a constructor initialiser, where instance members may not, so the chained calls can take them directly.

Types matter as much as values in storageDataDefaults, because the setter unboxes each entry to its exact field type. A default of 0.01 without the suffix would be boxed as a double, and the cast to float would throw. With a constant declared as float, the type is fixed at the declaration and the table receives a boxed float whatever the assignment looks like. The same goes for the mode, which is boxed as FogMode. Putting a Color into the table boxes a copy, so sharing a static colour between instances creates no aliasing.

Take a fresh action from new FogAction(). Today it passes false to the one-argument constructor, which supplies white, FogMode.Linear, 0.01f, grey, 0.5f, 0.5f and null, and storageDataDefaults holds the same eight values as separate literals. With the shared names, both routes arrive at those same eight values from one declaration each. As a second example, take an action with fog true and a density of 0.05f. The getter stores true under "fog" and 0.05f under "fogDensity", and the setter reads them back, both now and afterwards, because the strings behind the key names are identical.

I considered a small helper that copies all fields to and from the table in a loop, or a table of defaults that the constructors read. Either would need reflection or casts in more places, and would hide the exact unboxing that the setter spells out on purpose. The explicit line per field is easy to read; the only weak point is the repeated literals, so those are all I replace. The order of the assignments and the calls to the base properties stay where they are.

The fields fog and skybox have no initialisers today, and their implicit values, false and null, already equal the defaults. I leave those two declarations alone. The other six initialisers take the named values, so a reader sees at the declaration which default applies. The header comment says that storageDataDefaults repeats the default values, which stops being true, so its wording has to follow. The summary on the one-argument constructor remains accurate, and now it is backed by the code.

Callers should notice nothing. FogActionComponent builds the action with all eight arguments, and that signature is untouched. The story engine tests expect the type string "FogAction" for a restored queue entry, and neither the class name nor anything that produces that string is affected. One thing still to be checked is whether any other code walks the class's private static members by reflection; that is improbable, and Unity's own serialisation skips constants and static fields.

A test should pin down the literal key strings instead of going through the class's own names, so that an accidental change to a stored key is caught. It should also check that the eight entries of storageDataDefaults equal the fields of a new FogAction(), including that the density entry is a float and the mode entry a FogMode. A round trip with every value different from its default, fog true and density 0.05f among them, would confirm that no two keys have been swapped between the getter and the setter.

@@ -2,7 +2,7 @@
  * Action that sets the scene's render settings (fog, ambient light, halo, flare and skybox) in one
  * step. Init writes every field to RenderSettings and marks the action done at once, so it
  * completes without waiting for Execute. The constructors chain down to the full one, and
- * storageDataDefaults repeats the same default values, so a restored default action matches a
+ * storageDataDefaults reads the same Default values, so a restored default action matches a
  * freshly built one.
  */
 using System.Collections;
@@ -10,23 +10,43 @@
 
 public class FogAction : AgentAction
 {
+	// Storage keys. Saved data relies on these strings, so they stay even if a field is renamed.
+	private const string FogKey           = "fog";
+	private const string FogColorKey      = "fogColor";
+	private const string FogModeKey       = "fogMode";
+	private const string FogDensityKey    = "fogDensity";
+	private const string AmbientLightKey  = "ambientLight";
+	private const string HaloStrengthKey  = "haloStrength";
+	private const string FlareStrengthKey = "flareStrength";
+	private const string SkyboxKey        = "skybox";
+	
+	// Defaults shared by the field initialisers, the constructors and storageDataDefaults.
+	private const bool            DefaultFog           = false;
+	private static readonly Color DefaultFogColor      = Color.white;
+	private const FogMode         DefaultFogMode       = FogMode.Linear;
+	private const float           DefaultFogDensity    = 0.01f;
+	private static readonly Color DefaultAmbientLight  = Color.grey;
+	private const float           DefaultHaloStrength  = 0.5f;
+	private const float           DefaultFlareStrength = 0.5f;
+	private const Material        DefaultSkybox        = null;
+	
 	public bool       fog;
-	public Color      fogColor       = Color.white;
-	public FogMode    fogMode        = FogMode.Linear;
-	public float      fogDensity     = 0.01f;
-	public Color      ambientLight   = Color.grey;
-	public float      haloStrength   = 0.5f;
-	public float      flareStrength  = 0.5f;
+	public Color      fogColor       = DefaultFogColor;
+	public FogMode    fogMode        = DefaultFogMode;
+	public float      fogDensity     = DefaultFogDensity;
+	public Color      ambientLight   = DefaultAmbientLight;
+	public float      haloStrength   = DefaultHaloStrength;
+	public float      flareStrength  = DefaultFlareStrength;
 	public Material   skybox;
 	
-	public FogAction() : this(false)
+	public FogAction() : this(DefaultFog)
 	{
 	}
 	
 	/// <summary>
 	/// These values match the field initialisers and the storage defaults.
 	/// </summary>
-	public FogAction(bool fog) : this(fog, Color.white, FogMode.Linear, 0.01f, Color.grey, 0.5f, 0.5f, null)
+	public FogAction(bool fog) : this(fog, DefaultFogColor, DefaultFogMode, DefaultFogDensity, DefaultAmbientLight, DefaultHaloStrength, DefaultFlareStrength, DefaultSkybox)
 	{
 	}
 	
@@ -79,14 +99,14 @@
         get {
             // Adds one entry per field to the base table, keyed by the field's name.
             Hashtable table = base.storageData;
-            table["fog"] = fog;
-            table["fogColor"] = fogColor;
-            table["fogMode"] = fogMode;
-            table["fogDensity"] = fogDensity;
-            table["ambientLight"] = ambientLight;
-            table["haloStrength"] = haloStrength;
-            table["flareStrength"] = flareStrength;
-            table["skybox"] = skybox;
+            table[FogKey] = fog;
+            table[FogColorKey] = fogColor;
+            table[FogModeKey] = fogMode;
+            table[FogDensityKey] = fogDensity;
+            table[AmbientLightKey] = ambientLight;
+            table[HaloStrengthKey] = haloStrength;
+            table[FlareStrengthKey] = flareStrength;
+            table[SkyboxKey] = skybox;
             return table;
         }
         set {
@@ -94,14 +114,14 @@
             // present with the matching type; a missing bool, float, Color or FogMode entry throws
             // on unboxing null. skybox may be null.
             base.storageData = value;
-            fog = (bool)value["fog"];
-            fogColor = (Color)value["fogColor"];
-            fogMode = (FogMode)value["fogMode"];
-            fogDensity = (float)value["fogDensity"];
-            ambientLight = (Color)value["ambientLight"];
-            haloStrength = (float)value["haloStrength"];
-            flareStrength = (float)value["flareStrength"];
-            skybox = (Material)value["skybox"];
+            fog = (bool)value[FogKey];
+            fogColor = (Color)value[FogColorKey];
+            fogMode = (FogMode)value[FogModeKey];
+            fogDensity = (float)value[FogDensityKey];
+            ambientLight = (Color)value[AmbientLightKey];
+            haloStrength = (float)value[HaloStrengthKey];
+            flareStrength = (float)value[FlareStrengthKey];
+            skybox = (Material)value[SkyboxKey];
         }
     }
 
@@ -109,14 +129,14 @@
     {
         get {
             Hashtable table = base.storageDataDefaults;
-            table["fog"] = false;
-            table["fogColor"] = Color.white;
-            table["fogMode"] = FogMode.Linear;
-            table["fogDensity"] = 0.01f;
-            table["ambientLight"] = Color.grey;
-            table["haloStrength"] = 0.5f;
-            table["flareStrength"] = 0.5f;
-            table["skybox"] = null;
+            table[FogKey] = DefaultFog;
+            table[FogColorKey] = DefaultFogColor;
+            table[FogModeKey] = DefaultFogMode;
+            table[FogDensityKey] = DefaultFogDensity;
+            table[AmbientLightKey] = DefaultAmbientLight;
+            table[HaloStrengthKey] = DefaultHaloStrength;
+            table[FlareStrengthKey] = DefaultFlareStrength;
+            table[SkyboxKey] = DefaultSkybox;
             return table;
         }
     }
